Saving an Intel HEX file is only correct when the chosen record length is a power of two. The constructor accepts any byte value, but a length such as 24 silently puts data at the wrong addresses, so the saved image is corrupt without any error. Every length from 1 to 255 should save each byte at its true address, and no record may run across a 64 K boundary. A length of zero can never work and should be refused with an argument exception at construction. Output for power-of-two lengths, including the default, must stay exactly as it is.

The constructor that takes a record length carries a comment saying the value must be a power of two, yet it stores whatever byte it gets. Nothing stops a caller from passing 24 or 10, both ordinary line lengths for the format. What follows is not a failure but a file with data in the wrong places, the worst outcome for something that may end up in a device's memory.

The cause is the mask trick, which appears twice. The save loop aligns the first address with the complement of the length minus one, and the Address setter for data records applies the same mask to the low byte. For 16 the mask clears the low four bits, which is right. For 24 the length minus one is 0x17, so the mask clears bits 0, 1, 2 and 4 but keeps bit 3, and that is no alignment to 24 at all.

Take a segment at 0x100 with 50 bytes and a length of 24. Today the first record goes out at 0x100 with 24 bytes, which is fine. The next should start at 0x118, but the setter turns that into 0x108. The loop then compares the running address with the last address of this misplaced record, 0x11F, and writes it after only 8 new bytes. That record still claims 24 bytes, so the data meant for 0x118 lands at 0x108, and zeros follow it up to 0x11F. The record at 0x120 is right again, which makes the damage easy to miss.

The shortest cure is to throw for anything that is not a power of two, since the comment already states that rule. I prefer to make the other lengths work. The record's length is a single byte, so 1 to 255 all fit, and the restriction comes only from how the alignment is computed. Zero is different: no record can carry data then, the mask degenerates so that the base address becomes 0, and storing soon runs past the record's array. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows where it is made and not at save time.

For alignment I subtract a remainder. A plain remainder of the whole address is not enough, though. With 24, address 0x10000 leaves a remainder of 16, so the first row would start at 0xFFF0 and its padding would lie in the block below, while the extended address is taken from the address after padding. The record would then resolve to 0x1FFF0. Counting rows from the start of each 64 K block avoids this: 0x10000 has offset 0 and stays put. Powers of two divide 64 K evenly, so for them the result equals what the mask gives now.

Once the loop picks proper row starts, the Address setter has no reason to adjust anything, and storing the low byte as given is what makes the second record of my example correct. Both places that assign a data record's address in the save loop pass either the aligned base or the address right after a finished record. For power-of-two lengths these are already aligned, so dropping the mask there changes no output.

The other half is where a record ends. A row of 24 beginning at 0xFFF0 would reach past 0xFFFF, and a 16-bit record address cannot express that. So a record has to close when it is full or when the next byte starts a new 64 K block, whichever comes first. In the second case it holds fewer bytes than its declared length, and I shorten it through the Length property before writing, the same way the tail of a segment is handled.

I test fullness by comparing offsetOut with mRecordLength and no longer by computing the record's last address. The sum of base and last address can overflow near the top of the 32-bit range when a row would stick out past it, and counting stored bytes has no such trouble. That leaves getLastAddress without a purpose in this struct, so it goes as well.

With the new lines the 50-byte segment at 0x100 gives records at 0xF0, 0x108 and 0x120. The first holds 16 bytes of 0xFF padding and 8 of data, the second 24, the third 18. A 64-byte segment at 0xFFE0 starts at 0xFFD8 with 8 padding bytes, continues at 0xFFF0 with a record cut to 16 bytes, and resumes after the extended address record at offset 0 with 24 and then 8 bytes.

A test should pin those two layouts, compare the saved output for lengths 16 and 32 with what is written today, and check that 0 throws while 1 and 255 save and load back with every byte in place. The caller I know of in the base class uses the parameterless constructor, so it keeps its present output.

@@ -19,10 +19,15 @@
         /// <summary>
         /// Create an instance of Intel HEX data file that specifies a record length.
         /// </summary>
+        /// <param name="recordLength">Maximum number of data bytes per record, from 1 to 255</param>
         public DataFileHex(byte recordLength)
         {
-            // The record length must be a power of two, because record start addresses are aligned
-            // by masking with length minus one.
+            // A record without room for data could never store a segment.
+            if (recordLength == 0)
+                throw new ArgumentOutOfRangeException(
+                    "recordLength", "A record must hold at least one data byte.");
+
+            // Any other length works; it does not have to be a power of two.
             mRecordLength = recordLength;
         }
 
@@ -284,9 +289,9 @@
                         case RecordType.Data:
 
                             mData[1] = (byte)((value & 0xff00) >> 8);
-                            // The low byte is aligned down to the record length, which assumes
-                            // that length is a power of two; with 16 bytes, 0x1237 gives 0x1230.
-                            mData[2] = (byte)((value & 0xff) & ~(mData[0] - 1));
+                            // The address is stored as given; aligning it to the record length is
+                            // up to the caller.
+                            mData[2] = (byte)(value & 0xff);
 
                             break;
 
@@ -348,18 +353,6 @@
                         throw new System.ArgumentException(
                             "Cannot adjust size of data for non-data records.");
                 }
-            }
-
-            internal uint getLastAddress()
-            {
-                switch (Type)
-                {   // must only be data
-                    case RecordType.Data:
-                        // Last address in the 16-bit space; with an address of 0x1230 and a length
-                        // of 16, this gives 0x123F.
-                        return (Address + mData[0] - 1);
-                }
-                return 0;
             }
 
             #endregion
@@ -447,7 +440,10 @@
 
                     // The first record starts on a record-length boundary; the bytes before the
                     // segment start are padded with 0xFF below.
-                    baseAddress &= (~((uint)mRecordLength - 1));
+                    // Boundaries are counted from the start of each 64 K block, so the padding
+                    // never reaches into the block before; with 24 bytes, 0x10005 gives 0x10000
+                    // and 0x10020 gives 0x10018.
+                    baseAddress -= (baseAddress & 0xffff) % mRecordLength;
 
                 bool waitingForEAddr = true; // no need to have a 0 EAddr record
                 Record r = new Record(mRecordLength);
@@ -485,9 +481,15 @@
                         r[offsetOut++] = seg[offsetIn++];
                     baseAddress++;
 
-                        // What ever happens in the next statement, we need a new record
-                        if (baseAddress > (baseEAddress + r.getLastAddress()))
-                    {
+                        // We need a new record when this one is full, or when the next byte lies
+                        // in another 64 K block, which a 16-bit record address cannot reach
+                        if (offsetOut == mRecordLength || (baseAddress & 0xffff) == 0)
+                    {
+                            // A record cut off at the end of a 64 K block only keeps the bytes
+                            // stored so far.  This never happens for power of two lengths.
+                            if (offsetOut < mRecordLength)
+                                r.Length = offsetOut;
+
                         sw.WriteLine(r.ToString());
                         r = new Record(mRecordLength);
                         r.Address = baseAddress;
